The component exposes an internal/external rotation value for the shoulder or hip, but it always reads 0 whatever the limb does. It should report the real axial rotation in degrees, positive for inward rotation on both sides of the body. When the elbow or knee is almost straight the twist cannot be read, so the value should stay 0, with an inspector setting for how much bend is required.

Update assigns internalExternalRotation the constant 0 and then, on the left side, negates it. The field therefore never carries a measurement, even though it sits next to flexionExtension in the inspector as if it did. The need is real: the direction of the upper arm or thigh alone cannot reveal how far that segment is turned about its own length. That takes a second direction, and the natural one is the forearm or shin, from the child joint to grandChildJoint.

The value has to be measured from a neutral direction. With the limb hanging down, a bent elbow points the forearm forward and a bent knee points the shin backward, so the neutral is the reference bone's forward axis for arms and its back axis for hips. That neutral must also follow the limb when it is raised, otherwise plain flexion would leak into the rotation. I carry it with the shortest rotation from the reference's down axis to the first segment. A thigh raised straight forward then has a neutral shin pointing down, which is what sitting looks like. Reading the bone's own local rotation would be shorter, but bone axes probably differ between rigs, whereas joint positions do not depend on them.

Take a right shoulder with the reference unrotated, the upper arm pointing down and the forearm pointing to (-1, 0, 0), across the body. Today the result is 0; with the new calculation the signed angle from (0, 0, 1) about (0, -1, 0) is +90. The mirrored left arm has its forearm at (1, 0, 0), which gives -90, and the existing left-side negation turns that into +90, so inward is positive on both sides. For a hip the shin swings outward when the thigh turns inward, but the turn about the thigh has the same sense, so the sign convention holds there too.

A nearly straight limb is the main edge case. The second segment then has almost no component around the first, and small pose noise would swing the angle wildly. Below a minimum bend I report 0, which is also what the field holds today. The limit is a public field defaulting to 15 degrees, because how noisy the poses are depends on the animation source. The value can jump as the bend crosses that limit; I accept this rather than hold an old reading, which would be misleading. A limb pointing exactly opposite to the reference's down axis has no unique shortest rotation, so readings close to straight overhead are not dependable.

abductionAdduction stays at 0, since it is a separate measurement. The header comment speaks only of flexion and extension, so it has to describe the rotation as well. A test should pin the mirrored +90 cases, a forward forearm giving 0, a 10 degree bend giving 0 under the default limit, and a seated thigh with the shin hanging down giving 0.

@@ -1,9 +1,10 @@
 /*
- * Measures the flexion and extension angle of a humanoid shoulder or hip each frame, both in the
- * editor and in play. Start resolves the joint from the chosen bone, then looks up the next two
- * bones of that limb and a body reference bone. Update re-runs that lookup whenever a reference is
- * missing or the bone choice has changed. It then derives the angle from the limb's first segment
- * relative to the reference bone's rotation.
+ * Measures the flexion/extension and internal/external rotation angles of a humanoid shoulder or
+ * hip each frame, both in the editor and in play. Start resolves the joint from the chosen bone,
+ * then looks up the next two bones of that limb and a body reference bone. Update re-runs that
+ * lookup whenever a reference is missing or the bone choice has changed. It then derives flexion
+ * from the limb's first segment relative to the reference bone's rotation, and the rotation from
+ * where the second segment points around the first.
  */
 using OBDALIO.Unity.SDK;
 using UnityEngine;
@@ -17,6 +18,10 @@
     public float flexionExtension;
     public float abductionAdduction;
     public float internalExternalRotation;
+
+    // Elbow / knee bend in degrees below which internalExternalRotation is reported as 0
+    [Range(0f, 90f)]
+    public float minBendForRotation = 15f;
     
     public Transform joint;        // The joint bone (Shoulder / Hip)
     public Transform childJoint;   // The child bone (Elbow / Knee)
@@ -114,7 +119,25 @@
     
         abductionAdduction = 0;
   
-        internalExternalRotation = 0;
+        // The twist of the first segment shows only in where the second one (forearm / shin) points.
+        Vector3 forearmDir = (grandChildJoint.position - elbowPos).normalized;
+        if (Vector3.Angle(humerusDir, forearmDir) < minBendForRotation)
+        {
+            // Nearly straight limb: the second segment has no reliable direction around the first.
+            internalExternalRotation = 0;
+        }
+        else
+        {
+            // With the limb hanging down, a bent elbow points the forearm forward and a bent knee
+            // points the shin backward. That neutral direction is carried along with the limb.
+            bool isHip = bone == HumanBodyBones.LeftUpperLeg || bone == HumanBodyBones.RightUpperLeg;
+            Vector3 neutralDir = torsoRotation * (isHip ? Vector3.back : Vector3.forward);
+            Quaternion swing = Quaternion.FromToRotation(torsoRotation * Vector3.down, humerusDir);
+            Vector3 twistDir = Vector3.ProjectOnPlane(forearmDir, humerusDir);
+
+            // Internal rotation is positive on the right side; the left side is mirrored below.
+            internalExternalRotation = Vector3.SignedAngle(swing * neutralDir, twistDir, humerusDir);
+        }
         
         if (isLeftSide)
         {
